The confirmation dialog gives no diagnostic trail. A caller only receives OK or Cancel, so there is no way to tell later how the user answered: through Cancel, the X button, Escape, or a system close such as Alt+F4. A failed title-bar drag leaves no trace either.

The dialog also has fixed-size labels and buttons. A long message or caption passed by a caller is cut off silently.

The dialog should write its lifecycle, how it was dismissed, its drag attempts and any text that will not fit to the standard .NET trace output. This makes misbehaving prompts diagnosable without a debugger.

PromptForm is a small borderless dialog. Callers build it with a title, a message and two button captions, show it modally, and read the result. Several paths lead to the answer. btnConfirmAction_Click sets DialogResult.OK and closes. btnCancelAction_Click sets DialogResult.Cancel and closes. The designer also wires btnClose's Click to btnCancelAction_Click. Because CancelButton is btnCancelAction, Escape performs a click on that button. The same Cancel result can therefore come from three different user actions, and from a fourth, a system close that never touches a button. Nothing records which one happened.

The drag support has the same blind spot. PromptForm_MouseDown calls ReleaseCapture and then sends WM_NCLBUTTONDOWN with HT_CAPTION, and ignores both return values. If capture cannot be released, the window simply does not move. Nobody can tell whether the press reached the handler or whether the system refused it.

The third gap belongs to this dialog specifically. lblConfirmationMsg has a fixed Size of 270 by 135 with AutoEllipsis. lblActionTitle is 176 by 32. The two buttons are 80 by 28. The four-argument constructor writes whatever strings the caller supplies into these controls. A message of a few hundred characters in a 14-pixel Segoe UI font probably needs more lines than 135 pixels hold. The user then sees an ellipsis and may confirm an action whose description was cut off. A caption longer than the button will be clipped. Nothing signals any of this today.

For the output I want System.Diagnostics.Trace. It is part of the base library, it is compiled in for normal builds, and listeners can be attached through configuration without touching callers. I will write every message under one category string held in a private constant, so a listener or a log viewer can filter the dialog's lines. I rule out Debug.WriteLine, because it disappears from release builds, and those are exactly where a user would hit a truncated prompt. I also rule out a new logging dependency, because the file uses none and the rest of the program should not need to change.

The formatting goes through a small private static TraceEvent helper that wraps string.Format and Trace.WriteLine with the category. A second helper, DescribeSource, turns a sender into a readable name. It returns the control's Name when there is one, otherwise the type name, and "(unknown)" for null. Since btnClose and btnCancelAction share one handler, the sender's Name is what separates "Cancelled through btnClose" from "Cancelled through btnCancelAction". Before the change, both clicks only produce DialogResult.Cancel and nothing else.

Escape needs one more piece. Form.ProcessDialogKey performs the cancel button's click, so the sender is btnCancelAction, the same as a mouse click on that button. To tell the two apart, I override ProcessDialogKey and trace when the key code is Escape and neither Alt nor Control is held. That matches the condition under which the base class routes Escape to CancelButton. The override always returns base.ProcessDialogKey(keyData), so key handling stays exactly as it is. A mouse click on Cancel then produces one line. Escape produces the Escape line followed by the same Cancel line.

A system close, for example Alt+F4 on the borderless window, bypasses both button handlers. I override OnFormClosed and trace this.DialogResult together with e.CloseReason before calling the base method. Every dismissal thus ends in one line with the final result, whichever path led there. I also override OnShown, calling the base first. It records whether the form is modal, where it appeared, and the owner's name. With StartPosition set to CenterParent, a dialog shown without an owner lands somewhere unexpected, and the owner field in that line makes the cause obvious.

For the drag I add SetLastError = true to the ReleaseCapture import. That changes nothing about the call itself, and it lets Marshal.GetLastWin32Error report why the call failed. Marshal already comes from the InteropServices using. The handler keeps the same order of calls. It captures this.Location first, traces a warning with the Win32 error when ReleaseCapture returns false, and still sends the caption message afterwards, as it does today. SendMessage with WM_NCLBUTTONDOWN and HT_CAPTION returns only after the system's move loop ends. The location read after it is therefore the final one. If the location changed, I trace the start and end location. If it did not, I trace that the press did not move the dialog. A plain click on the title label falls into the second case. That is harmless and tells exactly what happened.

The truncation check lives in WarnIfTruncated(Control). It takes Control rather than Label so that the buttons are covered too. The method skips empty text. It measures the text with TextRenderer.MeasureText at the control's font, with the control's width as the wrapping width and TextFormatFlags.WordBreak. It warns when the measured width or height exceeds the control's size, and the warning includes both sizes. The measurement ignores the button border and label padding, so it is an approximation. It may miss a text that fits only by a pixel or two, but it catches the texts that matter: messages several lines too long and captions far wider than 80 pixels. I call it only from the four-argument constructor. The parameterless constructor keeps the designer texts, which were laid out to fit.

The four-argument constructor also traces the title, both captions and the length of the description. I log only the length because the message can be long and may contain details of the affected item. The length is enough to connect a truncation warning with its cause. Null arguments format as empty strings, and the description length is taken as zero when it is null, so the trace cannot throw where setting Text would not. The parameterless constructor traces that it was created with the designer texts, quoting the title label. Then the constructor used is visible too.

Nothing a caller sees changes. The constructors take the same arguments. The click handlers still set the same DialogResult values before Close. The added overrides call their base implementations and return what the base returns. The only new behaviour is trace output, which goes nowhere unless a listener is configured. The using statement in the sign-out confirmation code keeps working unchanged. The UI test that opens the form through agent.OpenForm gets the same form with the same controls and names.

Two comments need attention. The header comment explains the dialog's behaviour, so it gains a sentence saying that dismissals, drags and truncated texts are traced. The comment in btnCancelAction_Click now explains that three user actions share that handler and why the sender is recorded. The existing comment about releasing capture before the caption press stays true and stays in place. I add a second comment after SendMessage to explain why the location is final at that point.

A test should pin down the observable diagnostics. It can attach a listener that collects lines. It then constructs the form with a message of several hundred characters and asserts that a truncation line for lblConfirmationMsg appears. The same construction with a short message like "Are you sure?" must produce none. Raising Escape on a shown dialog should give the Escape line followed by "Cancelled through btnCancelAction", and the closing line should report Cancel. Clicking btnClose should report btnClose as the source. Alongside this, the test should assert that ShowDialog still returns OK for Confirm and Cancel for the other paths, so the tracing demonstrably leaves the results alone.

@@ -3,8 +3,11 @@
  * the four-argument constructor sets. Confirm closes with OK, while Cancel, the X button and the
  * Escape key close with Cancel. Pressing on the title bar, icon or title label lets the user drag
  * the window, because the press is passed to Windows as if it were on a caption.
+ * How the dialog was shown and dismissed, drag attempts, and texts too long for their fixed-size
+ * controls are written to System.Diagnostics.Trace under one category.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -16,11 +19,13 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
-        [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
+        [DllImport("user32.dll", EntryPoint = "ReleaseCapture", SetLastError = true)]
         public static extern bool ReleaseCapture();
 
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
+
+        private const string TraceCategory = "BraveRen.PromptForm";
 
         private System.ComponentModel.IContainer components = null;
         private Panel pnlConfirmationDialogue;
@@ -38,10 +43,12 @@
         public PromptForm()
         {
             InitializeComponent();
+            TraceEvent("Created with designer texts (title \"{0}\").", this.lblActionTitle.Text);
         }
 
         /// <summary>
         /// The texts are applied after InitializeComponent, so they replace the designer defaults.
+        /// Texts that probably do not fit their fixed-size controls are reported to the trace.
         /// </summary>
         public PromptForm(string title, string description, string OkText, string cancelText)
         {
@@ -50,6 +57,13 @@
             this.lblConfirmationMsg.Text = description;
             this.btnConfirmAction.Text = OkText;
             this.btnCancelAction.Text = cancelText;
+
+            TraceEvent("Created with title \"{0}\", confirm caption \"{1}\", cancel caption \"{2}\", message of {3} characters.",
+                title, OkText, cancelText, description == null ? 0 : description.Length);
+            WarnIfTruncated(this.lblActionTitle);
+            WarnIfTruncated(this.lblConfirmationMsg);
+            WarnIfTruncated(this.btnConfirmAction);
+            WarnIfTruncated(this.btnCancelAction);
         }
 
 
@@ -57,6 +71,7 @@
 
         private void btnConfirmAction_Click(object sender, EventArgs e)
         {
+            TraceEvent("Confirmed through {0}.", DescribeSource(sender));
             // Setting DialogResult before Close makes ShowDialog return OK to the caller.
             DialogResult = DialogResult.OK;
             Close();
@@ -64,6 +79,9 @@
 
         private void btnCancelAction_Click(object sender, EventArgs e)
         {
+            // The Cancel button, the X button and the Escape key (through CancelButton) all end up here,
+            // so the sender is recorded to tell them apart; Escape is also traced in ProcessDialogKey.
+            TraceEvent("Cancelled through {0}.", DescribeSource(sender));
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -71,11 +89,49 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                Point startLocation = this.Location;
                 // Mouse capture is released first, so the simulated caption press lets the system
                 // run its own window-move loop.
-                ReleaseCapture();
+                if (!ReleaseCapture())
+                {
+                    TraceEvent("ReleaseCapture failed with Win32 error {0} before dragging from {1}.",
+                        Marshal.GetLastWin32Error(), DescribeSource(sender));
+                }
                 SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
-            }
+                // SendMessage returns only after the move loop ends, so the location is final here.
+                if (this.Location != startLocation)
+                {
+                    TraceEvent("Dragged from {0}: moved from {1} to {2}.",
+                        DescribeSource(sender), startLocation, this.Location);
+                }
+                else
+                {
+                    TraceEvent("Press on {0} did not move the dialog.", DescribeSource(sender));
+                }
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            TraceEvent("Shown {0} at {1}, owner {2}.", this.Modal ? "modally" : "modelessly",
+                this.Location, this.Owner == null ? "(none)" : DescribeSource(this.Owner));
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Escape && (keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                TraceEvent("Escape pressed; the cancel button handles it.");
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of dismissing the dialog, including a system close that bypasses the buttons, ends here.
+            TraceEvent("Closed with result {0} (reason {1}).", this.DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +142,42 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Diagnostics
+        private static void TraceEvent(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static string DescribeSource(object sender)
+        {
+            Control control = sender as Control;
+            if (control == null)
+            {
+                return sender == null ? "(unknown)" : sender.GetType().Name;
+            }
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        }
+
+        /// <summary>
+        /// The labels and buttons have fixed sizes, so long texts are cut off with an ellipsis or clipped
+        /// without any sign to the caller; this records when a text probably does not fit.
+        /// </summary>
+        private static void WarnIfTruncated(Control control)
+        {
+            if (string.IsNullOrEmpty(control.Text))
+            {
+                return;
+            }
+            Size needed = TextRenderer.MeasureText(control.Text, control.Font,
+                new Size(control.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            if (needed.Width > control.Width || needed.Height > control.Height)
+            {
+                TraceEvent("Text of {0} needs {1} but the control is {2}; it will not be shown in full.",
+                    control.Name, needed, control.Size);
+            }
+        }
+        #endregion
 
         private void InitializeComponent()
         {
